Grid axes in a section can come out without their name or with an incomplete bubble, depending only on how the label was drafted. A label is treated as if it were centred on its anchor point. Left-justified, top-left, multi-line or rotated labels are therefore placed where they are not, and a wide one is lost from both the axis name and the bubble. A bubble also loses its own circle when the axis line ends inside it. Labels should count where they really sit, and the whole circle should belong to its bubble.

The trouble starts with how a text's box is estimated. For both text kinds the present code takes one anchor, computes a width of 0.7 of the height per character, and spreads half of that width and half of the height on each side. That is only right when the anchor is the middle of the text. For a plain left/baseline text the anchor is the lower left corner, so the estimate sits half a width too far left and half a height too low.

Two things depend on where a label is. The bubble gathers the candidates whose box lies inside a square window around the circle's centre, so a misplaced box means a missing label. The axis name depends on distance: the comment states 1600 from either end of the line and 300 from the line itself, measured on the text's points. Those points are only the insertion point and, for aligned text, the alignment point. The middle of the text is never among them unless the drafter happened to centre it.

A concrete label shows both failures. Take a vertical axis ending at (0, 0) with the bubble above it, centre (0, 400) and radius 400, so the line stops on the circle. The label is "A12" at height 300, left/baseline, inserted at (-315, 250) so that it looks centred. The estimated width is 630.

Under the present lines the box runs from -630 to 0 in x and from 100 to 400 in y. The window half-size is 401, so it starts at x = -401, and the label is left out although it is drawn well inside the circle. Its only point is 315 away from the axis line, which is past the 300 limit, so this label cannot give the axis its name either.

With the box built from the justification, the same text spans -315 to 315 in x and 250 to 550 in y. That fits the window. Its middle is (0, 400), which is on the axis line and 400 from the end, so the label qualifies for the name too. An MText attached top left at (-315, 550) gives the same box, where today it gives -630 to 0 and 400 to 700.

The second weakness is the window itself. Its half-size is the distance from the axis end to the circle centre plus 1, which quietly assumes that the line stops on or outside the circle. If the line runs into the circle, with a radius of 400 and a centre 300 past the end, the half-size is 301 and the circle's own box of 400 each way cannot fit. The bubble then holds the label without its ring, or nothing at all if the label does not fit either.

I take the larger of the distance and the radius before adding the 1. In that example the half-size becomes 401. When the line stops at the circle or short of it, the distance is already the larger one and the window stays as it is. It never shrinks, so the window alone cannot drop anything that was gathered before. Dist was derived by subtracting 1 from the half-size, and that no longer holds once the radius can decide, so it now takes the measured distance directly and stays 300 here.

I considered simply raising the 300 limit or padding the window. Both would hide the symptom for one label size and fail again for a longer name or a larger text height, while letting in texts that belong to something else. The error is in where the text is believed to be, so I correct that and leave the limits alone.

The box needs a little geometry that both text kinds share, so one small helper places a rectangle of given width and height from an anchor, with the share of the width lying left of it, the share of the height lying below it, and a rotation. A text that is centred and middle-aligned with no rotation has shares of 0.5 and 0.5 and gets exactly the box it has today, apart from possible rounding. Turned by 90 degrees, the "A12" above becomes 300 wide and 630 tall instead of keeping 630 by 300.

Aligned and fitted single-line text is a special case, because it is stretched between its two points. Today its box is centred on the alignment point, which is the far end of the text. I use the distance between the points as the width and their direction as the angle, and fall back to the usual estimate from the insertion point when the two coincide. The horizontal Middle setting centres the text in both directions whatever the vertical setting says, so it gets its own branch.

For MText the attachment value runs from 1 to 9, left to right and then top to bottom, which maps directly onto the two shares. The present width counts every character of all lines together, so a two-line label looks far too wide and too low. I take the longest line for the width and add 5/3 of the height for each further line. This relies on PlainText separating lines with a newline, which is probably so but still has to be checked. Automatic wrapping at the column width stays outside the estimate.

For naming, I add the middle of the box to the existing points and do not replace them. An anchor that is near enough today remains near enough, so no text stops qualifying. What can change is which text is nearest: when two labels compete, one whose middle is closer to the axis end can now win over one whose anchor was closer. That is intended, since the middle is where the reader sees the label. The self-check under BubbleCheck recomputes the name from the entities, so it must receive the same extra point, otherwise it would report false disagreements.

There are effects to accept knowingly. A left-justified text that starts near the circle's centre and runs out past the window may fit today because half of it is assumed to lie on the other side; it now stays out, which matches the drawing. The start end of an axis may also win the bubble where the far end did before, because its circle now fits the window. If the largest circle on the axis line is really some big round object, the wider window gathers more of its content, but that circle is already chosen wrongly today. The section builder requests axes only when its axes input is "1", so other sections should not be affected.

Tests should pin the "A12" case as left/baseline text and as top-left MText, asserting both the name and the label's presence in the bubble. A line ending 300 short of the centre of a circle with radius 400 should give a bubble containing the circle and a Dist of 300. A centred, unrotated label should keep the box it has now, and a two-line MText should be measured by its longest line. Running these with BubbleCheck on should leave BubbleBad unchanged.

@@ -52,8 +52,9 @@
             // A 1-unit slack on each end keeps axes lying exactly on the cut's ends despite
             // rounding.
             if (u < -1 || u > len + 1) continue;
-            // The name is the nearest axis text within 1600 of either end of the line whose
-            // points lie within 300 of the line itself.
+            // The name is the nearest axis text within 1600 of either end of the line and within
+            // 300 of the line itself. Both are measured from the text's anchor points and from the
+            // middle of its box, whichever is nearer.
             string name = ""; double? nd = null;
             var tx = AxisTextPts(c);
             for (int i = 0; i < tx.Count; i++)
@@ -93,6 +94,9 @@
                     List<XYZ> gp = [];
                     if (ge is TextEntity ta) { gp.Add(ta.InsertPoint); if (ta.HorizontalAlignment != 0 || ta.VerticalAlignment != 0) gp.Add(ta.AlignmentPoint); }
                     else if (ge is MText mt) gp.Add(mt.InsertPoint);
+                    // The cached points end with the middle of the text's box, so it counts here
+                    // too.
+                    if (gp.Count > 0) gp.Add(AxisTextMid(ge));
                     double d = gp.Min(q => Math.Min(Math.Sqrt((q.X - px) * (q.X - px) + (q.Y - py) * (q.Y - py)),
                                                     Math.Sqrt((q.X - qx) * (q.X - qx) + (q.Y - qy) * (q.Y - qy))));
                     double d2 = gp.Min(q => Perp(q.X, q.Y, px, py, qx, qy));
@@ -116,7 +120,8 @@
     // --- bubbles. ---------------------------------------------------------------------------
     /// <summary>The grid bubble at an end of the span [(px,py)-(qx,qy)]: the largest circle
     /// within 2500 that sits on the span's line beyond that end, together with every candidate
-    /// entity whose box lies inside the square around its centre reaching back to the end.
+    /// entity whose box lies inside the square around its centre that reaches back to the end
+    /// and holds the whole circle.
     /// Null where neither end has one holding any entity.</summary>
     private static Bubble? BubbleOf(Ctx c, double px, double py, double qx, double qy)
     {
@@ -140,10 +145,13 @@
             }
             if (best == null) continue;
             double x = best.Center.X, y = best.Center.Y;
-            // The window half-size is the end-to-centre distance plus 1. It reaches back to the
-            // axis end, so the axis tip and any label inside the bubble fall in. Example: centre
-            // 800 past the end gives rr = 801, a 1602-wide square. Dist subtracts the 1 again.
-            double rr = Math.Sqrt((x - ex) * (x - ex) + (y - ey) * (y - ey)) + 1;
+            double dist = Math.Sqrt((x - ex) * (x - ex) + (y - ey) * (y - ey));
+            // The window half-size is the end-to-centre distance plus 1, so it reaches back to the
+            // axis end. Example: centre 800 past the end gives rr = 801, a 1602-wide square. Where
+            // the axis line runs on into the circle the radius is the larger of the two and is
+            // taken instead, or the circle itself would not fit its own window. Example: radius
+            // 400 with the centre 300 past the end gives rr = 401.
+            double rr = Math.Max(dist, best.Radius) + 1;
             // The candidates are sorted on xmin: find the first inside the window, then walk
             // until xmin leaves it.
             var cands = BubbleCands(c);
@@ -185,13 +193,14 @@
             // A circle with no entity inside its window does not count, and the far end is tried
             // next.
             if (ents.Count > 0)
-                return new Bubble { Cx = x, Cy = y, Dist = rr - 1, Ang = Math.Atan2(ay, ax), Ents = ents };
+                return new Bubble { Cx = x, Cy = y, Dist = dist, Ang = Math.Atan2(ay, ax), Ents = ents };
         }
         return null;
     }
 
     // --- per-ctx memos. Cached once per ctx they return the SAME objects. -------------------
-    /// <summary>Insertion points of every axis text, in <see cref="Ctx.AxisTexts"/> order.</summary>
+    /// <summary>Anchor points of every axis text followed by the middle of its box, as x, y pairs
+    /// in <see cref="Ctx.AxisTexts"/> order.</summary>
     private static List<double[]> AxisTextPts(Ctx c)
     {
         // The memo is built once per ctx and never invalidated. AxisTexts must not change after
@@ -203,11 +212,20 @@
             if (e is TextEntity t)
             {
                 // Aligned text is placed by AlignmentPoint, while left/baseline text is placed by
-                // InsertPoint. Both points are kept so that either one can count as near.
+                // InsertPoint. Both points are kept so that either one can count as near. The
+                // middle of the box joins them, because the anchor of a wide label can lie well
+                // off the axis line that the label is centred on.
                 bool close = t.HorizontalAlignment != 0 || (int)t.VerticalAlignment != 0;
-                pts.Add(close ? new[] { t.InsertPoint.X, t.InsertPoint.Y, t.AlignmentPoint.X, t.AlignmentPoint.Y } : new[] { t.InsertPoint.X, t.InsertPoint.Y });
-            }
-            else if (e is MText m) pts.Add([m.InsertPoint.X, m.InsertPoint.Y]);
+                XYZ mid = AxisTextMid(t);
+                pts.Add(close
+                    ? new[] { t.InsertPoint.X, t.InsertPoint.Y, t.AlignmentPoint.X, t.AlignmentPoint.Y, mid.X, mid.Y }
+                    : new[] { t.InsertPoint.X, t.InsertPoint.Y, mid.X, mid.Y });
+            }
+            else if (e is MText m)
+            {
+                XYZ mid = AxisTextMid(m);
+                pts.Add([m.InsertPoint.X, m.InsertPoint.Y, mid.X, mid.Y]);
+            }
             else pts.Add([]);
         }
         return c.AxisTextPts = pts;
@@ -235,8 +253,28 @@
         return c.BubbleCands = cand;
     }
 
+    /// <summary>The middle of a text's estimated box, whatever its justification.</summary>
+    private static XYZ AxisTextMid(Entity e)
+    {
+        double[] b = BoxOf(e);
+        return new XYZ((b[0] + b[2]) / 2, (b[1] + b[3]) / 2, 0);
+    }
+
+    /// <summary>[xmin, ymin, xmax, ymax] of a w by h rectangle turned by ang around its anchor p;
+    /// sx is the share of the width left of the anchor, sy the share of the height below it.</summary>
+    private static double[] AnchoredBox(XYZ p, double w, double h, double sx, double sy, double ang)
+    {
+        double co = Math.Cos(ang), si = Math.Sin(ang);
+        // The offset from the anchor to the middle turns with the text.
+        double mx = (0.5 - sx) * w, my = (0.5 - sy) * h;
+        double cx = p.X + mx * co - my * si, cy = p.Y + mx * si + my * co;
+        double hw = (Math.Abs(w * co) + Math.Abs(h * si)) / 2;
+        double hh = (Math.Abs(w * si) + Math.Abs(h * co)) / 2;
+        return [cx - hw, cy - hh, cx + hw, cy + hh];
+    }
+
     /// <summary>[xmin, ymin, xmax, ymax] of an entity; a text's box is estimated from its height
-    /// and character count around its anchor.</summary>
+    /// and character count, and placed by its justification and rotation.</summary>
     private static double[] BoxOf(Entity e)
     {
         switch (e)
@@ -246,17 +284,47 @@
                         Math.Max(l.StartPoint.X, l.EndPoint.X), Math.Max(l.StartPoint.Y, l.EndPoint.Y)];
             case TextEntity t:
             {
-                XYZ p = t.HorizontalAlignment != 0 || (int)t.VerticalAlignment != 0 ? t.AlignmentPoint : t.InsertPoint;
+                XYZ p = t.InsertPoint, q = t.AlignmentPoint;
                 // The width is estimated at 0.7 of the height per character, with at least one
-                // character. Example: a height of 250 and the text "A12" give 525 wide, centred on
-                // the anchor.
+                // character. Example: a height of 250 and the text "A12" give 525 wide.
                 double w = 0.7 * t.Height * Math.Max(1, (t.Value ?? "").Length);
-                return [p.X - w / 2, p.Y - t.Height / 2, p.X + w / 2, p.Y + t.Height / 2];
+                if (t.HorizontalAlignment is TextHorizontalAlignment.Aligned or TextHorizontalAlignment.Fit)
+                {
+                    // Aligned and fitted text is stretched along the baseline between its two
+                    // points, so they give both its width and its direction.
+                    double run = Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y));
+                    return run > 1e-9
+                        ? AnchoredBox(p, run, t.Height, 0, 0, Math.Atan2(q.Y - p.Y, q.X - p.X))
+                        : AnchoredBox(p, w, t.Height, 0, 0, t.Rotation);
+                }
+                // Left/baseline text hangs on InsertPoint, any other on AlignmentPoint.
+                if (t.HorizontalAlignment != 0 || (int)t.VerticalAlignment != 0) p = q;
+                double sx = t.HorizontalAlignment switch
+                {
+                    TextHorizontalAlignment.Left => 0,
+                    TextHorizontalAlignment.Right => 1,
+                    _ => 0.5,
+                };
+                // The horizontal Middle centres the text both ways, whatever the vertical setting.
+                double sy = t.HorizontalAlignment == TextHorizontalAlignment.Middle ? 0.5 : t.VerticalAlignment switch
+                {
+                    TextVerticalAlignmentType.Middle => 0.5,
+                    TextVerticalAlignmentType.Top => 1,
+                    _ => 0,
+                };
+                return AnchoredBox(p, w, t.Height, sx, sy, t.Rotation);
             }
             case MText m:
             {
-                double w = 0.7 * m.Height * Math.Max(1, (m.PlainText ?? "").Length);
-                return [m.InsertPoint.X - w / 2, m.InsertPoint.Y - m.Height / 2, m.InsertPoint.X + w / 2, m.InsertPoint.Y + m.Height / 2];
+                // The longest line gives the width; each further line adds 5/3 of the text height,
+                // the usual line spacing.
+                string[] rows = (m.PlainText ?? "").TrimEnd().Split('\n');
+                double w = 0.7 * m.Height * Math.Max(1, rows.Max(r => r.TrimEnd('\r').Length));
+                double tall = m.Height * (1 + (rows.Length - 1) * 5.0 / 3);
+                // The attachment runs 1 to 9, left to right and then top to bottom: 1 is top left,
+                // 5 the middle, 9 bottom right.
+                int at = Math.Clamp((int)m.AttachmentPoint, 1, 9) - 1;
+                return AnchoredBox(m.InsertPoint, w, tall, (at % 3) / 2.0, 1 - (at / 3) / 2.0, m.Rotation);
             }
             default:
                 return CmdKtAxisBox(e);
